Each redraw of the FFT overlay shows only the latest reading, so a short peak disappears on the next refresh and the curve is hard to read. When a reading is zero, the point is also given an infinite vertical position. We want a graph to be able to hold a peak and then let it fall at a limited rate, set through `FallRate` (dB per second) and `HoldTime` (seconds), both zero by default. Held levels must never carry over to another source. Zero readings should always give a finite position below the visible scale. Graphs that set neither property should otherwise look as they do today.

The loop in `UpdatePlot` is memoryless. It takes one raw value per point, turns it into decibels with `20d * Math.Log10(data)`, and passes the result to `GetPlotValue`. Nothing about the previous drawing survives, so a peak present in one reading and absent from the next is visible for a single refresh. On a spectrum that moves all the time, the eye gets no chance to judge how high a peak went.

The same loop has a second problem that I have to solve first. `data` is set to 0 whenever the two check values do not both match `FftOvrlId`, and a real reading can probably be 0 as well. `Math.Log10(0)` is negative infinity, and `GetPlotValue` turns that into positive infinity for y. That is a poor coordinate to give a `Polyline`, and it is useless as a starting or target level for a gradual fall, because subtracting a few decibels from infinity never gets anywhere.

So I start with a finite silence level. `SilenceDb` is -120, which is 60 dB below the bottom of the -60 to 0 scale, and `ToDecibels` returns it for anything not above zero and for any positive value that would come out lower. I could use -60 itself, but then silent points would sit exactly on the bottom edge, where part of the line's thickness could show. It would also bend the line between a visible point and one at, say, -80 dB, which today is drawn towards a position below the graph. With -120, every amplitude from 0.000001 upward keeps its present level when no fall is set.

For the fall itself I keep one displayed level per point and per curve in `m_levels`, and the remaining hold in seconds in `m_holdLeft`. `NextLevel` compares the new measurement with the displayed level. A higher or equal measurement is taken at once and restarts the hold. A lower one first uses up the hold, and after that the level drops by `FallRate` times the time spent falling, but never below the measurement.

An averaging filter would be the other obvious way to calm the curve. I decide against it because it also lowers short peaks, and those are exactly what the user wants to read. An immediate rise with a limited fall always shows the true height of a peak and only delays its disappearance.

Time needs care. `ShowGraph` runs on the timer, but it also runs whenever a source flag or `FftOvrlId` changes, so counting calls would make the curve fall faster whenever a property changes. A fixed step per tick would also be wrong for a late tick, or for a graph that was hidden and skipped its redraws. I therefore measure real time between drawings with a `Stopwatch` and pass the elapsed seconds to both curves. A graph that becomes visible again after a long pause has its old peaks reduced by the whole pause, which is correct.

Take a graph 200 units high with `FallRate` at 20 and `HoldTime` at 0.5. A point reads -10 dB, which is drawn at about y = 33.3, and the next reading 0.1 seconds later is 0. Under the present lines that point jumps to an infinite y. Under the new ones it stays at -10 dB with 0.4 seconds of hold left. If the next drawing comes 0.9 seconds after that, 0.4 seconds finish the hold and 0.5 seconds count as falling, so the level becomes -20 dB and y is about 66.7.

With both properties at zero, the same zero reading gives -120 dB at once, which is y = 400 on that graph: finite and well below the visible area. A reading of 0.01 is -40 dB and lands at about 133.3 both before and after. The default path in `NextLevel` simply stores and returns the measurement, so existing graphs see a difference only for readings that are zero, negative or below 0.000001.

Held levels must belong to one source. When `FftOvrlId` changes, the old curve says nothing about the new overlay, so the callback now goes through `RestartGraph`, which forgets all levels before drawing. When a source flag is off, `ClearPlot` empties the points and also resets that curve, so switching the flag back on starts from the current reading rather than from a peak seen earlier.

The meter chosen in `FindSourceMeter` needs the same treatment. Both assignments go through `SetMeter`, which resets only if the new entry differs from the current one. A caller may well assign a fresh list that starts with the same meter, and dropping the hold each time would defeat the feature. I compare with `object.Equals`, which also copes with a null entry. If `MeterEntry` compares by reference, an equivalent but separate instance discards the held levels, and the curves start again from the current reading.

The mismatch case deserves a deliberate decision. When the check values differ, the slots hold data that is not ours, and the measurement becomes silence as it does now. With a fall rate set, the last valid levels hold and then fall instead of vanishing. I think that is right: nothing from the foreign data is ever drawn, and one mismatched reading no longer blanks the whole curve. With the default rate of zero the curve still drops immediately.

The two new properties are ordinary dependency properties with double values, so they can be set in markup or bound like the existing ones. They need no change callback, since the next drawing picks them up. A negative rate would act as no limit at all, and an infinite rate multiplied by zero elapsed time gives NaN, so a validation callback accepts only finite values of zero or more, and anything else is refused when it is set. `HoldTime` has no effect while `FallRate` is zero, because without a limited fall there is nothing to hold, and its comment says so.

The arrays are sized from `FirstPlotSlot` and `LastPlotSlot`, and I index them with `i - FirstPlotSlot`, so it does not matter whether the first slot is 0. I allocate them in the constructor beside `m_plot`, before any drawing can reach them. This relies on those two bounds being fixed for the life of the graph, which is probably so, since they look like constants. The extra cost is a few array accesses per point and a short reset loop for a curve that is switched off.

A test should pin down `NextLevel` and `ToDecibels` through the resulting points: a rise is immediate, a hold that ends partway through an interval counts only the remainder as falling, and the level stops at the measurement. It should also check that 0 and negative inputs give a finite y, that changing `FftOvrlId` or the first meter discards a held peak, that reassigning the same meter entry does not, and that the default settings reproduce the plain decibel curve. By eye, it is worth confirming that silent points stay hidden below the graph, as levels under -60 dB should be already.

@@ -4,9 +4,12 @@
  * which curves are drawn. Changing a flag or FftOvrlId redraws at once. After that, one static
  * DispatcherTimer shared by every instance redraws each loaded, visible graph on each tick. Each
  * curve's values are converted to decibels and mapped onto a fixed -60 to 0 dB vertical scale.
+ * When FallRate is set, a drawn level rises at once, holds for HoldTime and then falls no faster
+ * than FallRate.
  */
 using PRIRORA.NetworkTypes;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -35,7 +38,27 @@
         public static readonly SolidColorBrush CentreLeftBrush;
         public static readonly SolidColorBrush RightBrush;
 
+        /// <summary>
+        /// Lowest level a point can have, in decibels. It lies well below the visible scale, so
+        /// silent points stay out of sight but still have a finite position.
+        /// </summary>
+        private const double SilenceDb = -120;
+
         private readonly Polyline[] m_plot;
+
+        /// <summary>
+        /// Level last drawn for each point, in decibels. The first index is the plot and the
+        /// second is the point, counted from FirstPlotSlot.
+        /// </summary>
+        private readonly double[][] m_levels;
+        /// <summary>
+        /// Seconds for which each point still holds its level. Indexed like m_levels.
+        /// </summary>
+        private readonly double[][] m_holdLeft;
+        /// <summary>
+        /// Measures the time between two drawings, whatever caused them.
+        /// </summary>
+        private readonly Stopwatch m_sinceDraw = new Stopwatch();
 
         static FftOverlayGraph()
         {
@@ -62,6 +85,12 @@
             // the centre/left curve and index 1 the right curve, matching the plot argument of
             // UpdatePlot.
             m_plot = new[] { LeftPlot, RightPlot };
+
+            int pointCount = LastPlotSlot - FirstPlotSlot + 1;
+            m_levels = new[] { new double[pointCount], new double[pointCount] };
+            m_holdLeft = new[] { new double[pointCount], new double[pointCount] };
+            ResetAllLevels();
+
             InitialiseParameters();
             // Starts with the blank entry so that timer ticks before SourceInfoList is set still
             // have a meter to read.
@@ -112,7 +141,7 @@
 
         public static readonly DependencyProperty FftOvrlIdProperty =
             DependencyProperty.Register("FftOvrlId", typeof(int), typeof(FftOverlayGraph),
-                                        new PropertyMetadata(0, (d, e) => ((FftOverlayGraph)d).ShowGraph()));
+                                        new PropertyMetadata(0, (d, e) => ((FftOverlayGraph)d).RestartGraph()));
         public int FftOvrlId
         {
             get { return (int)GetValue(FftOvrlIdProperty); }
@@ -120,7 +149,41 @@
         }
 
         /// <summary>
-        /// Changing the list only reselects the meter; the curves are redrawn on the next tick or
+        /// Fastest fall of a drawn level, in decibels per second. 0 means no limit, so the curves
+        /// always show the latest reading. Must be finite and not negative.
+        /// </summary>
+        public static readonly DependencyProperty FallRateProperty =
+            DependencyProperty.Register("FallRate", typeof(double), typeof(FftOverlayGraph),
+                                        new PropertyMetadata(0d), IsFiniteAndNotNegative);
+        public double FallRate
+        {
+            get { return (double)GetValue(FallRateProperty); }
+            set { SetValue(FallRateProperty, value); }
+        }
+
+        /// <summary>
+        /// Seconds for which a peak stays in place before it starts to fall. Has no effect while
+        /// FallRate is 0. Must be finite and not negative.
+        /// </summary>
+        public static readonly DependencyProperty HoldTimeProperty =
+            DependencyProperty.Register("HoldTime", typeof(double), typeof(FftOverlayGraph),
+                                        new PropertyMetadata(0d), IsFiniteAndNotNegative);
+        public double HoldTime
+        {
+            get { return (double)GetValue(HoldTimeProperty); }
+            set { SetValue(HoldTimeProperty, value); }
+        }
+
+        private static bool IsFiniteAndNotNegative(object value)
+        {
+            // NaN fails the first comparison.
+            double number = (double)value;
+            return number >= 0 && !double.IsInfinity(number);
+        }
+
+        /// <summary>
+        /// Changing the list reselects the meter, and forgets the held levels if the meter is a
+        /// different one. The curves are redrawn on the next tick or
         /// property change.
         /// </summary>
         public static readonly DependencyProperty SourceInfoListProperty =
@@ -146,12 +209,23 @@
 
             if (SourceInfoList == null || SourceInfoList.Count == 0)
             {
-                m_meter = MeterEntry.BlankMeterEntry;
+                SetMeter(MeterEntry.BlankMeterEntry);
                 return;
             }
 
             // Only the first source is used; any later entries in the list are ignored.
-            m_meter = SourceInfoList[0].FirstMeter;
+            SetMeter(SourceInfoList[0].FirstMeter);
+        }
+
+        private void SetMeter(MeterEntry meter)
+        {
+            // Levels held for one meter must not show up in the curves of another. A new list
+            // that starts with the same meter keeps them.
+            if (!object.Equals(m_meter, meter))
+            {
+                ResetAllLevels();
+            }
+            m_meter = meter;
         }
 
 
@@ -169,15 +243,79 @@
 
         private void ShowGraph()
         {
+            // Property changes draw between ticks, so the fall is based on real time and not on
+            // the number of drawings.
+            double elapsed = m_sinceDraw.Elapsed.TotalSeconds;
+            m_sinceDraw.Reset();
+            m_sinceDraw.Start();
+
             if (CentreLeftSourceExists)
-                UpdatePlot(0);
+                UpdatePlot(0, elapsed);
             else
-                Plots[0].Points.Clear();
+                ClearPlot(0);
 
             if (RightSourceExists)
-                UpdatePlot(1);
+                UpdatePlot(1, elapsed);
             else
-                Plots[1].Points.Clear();
+                ClearPlot(1);
+        }
+
+        /// <summary> Draws the graph from the current readings alone, without any held level </summary>
+        private void RestartGraph()
+        {
+            ResetAllLevels();
+            ShowGraph();
+        }
+
+        private void ClearPlot(int plot)
+        {
+            Plots[plot].Points.Clear();
+            ResetLevels(plot);
+        }
+
+        private void ResetAllLevels()
+        {
+            for (int plot = 0; plot < m_levels.Length; plot++)
+            {
+                ResetLevels(plot);
+            }
+        }
+
+        private void ResetLevels(int plot)
+        {
+            for (int i = 0; i < m_levels[plot].Length; i++)
+            {
+                m_levels[plot][i] = SilenceDb;
+                m_holdLeft[plot][i] = 0;
+            }
+        }
+
+        private static double ToDecibels(double data)
+        {
+            // Converts the raw amplitude to decibels, so 1.0 gives 0 dB and 0.001 gives -60 dB.
+            // Zero has no finite logarithm and counts as silence.
+            return data > 0 ? Math.Max(20d * Math.Log10(data), SilenceDb) : SilenceDb;
+        }
+
+        /// <summary> Works out the level to draw for one point from its measured level and the
+        /// seconds since the last drawing, and remembers it for the next drawing </summary>
+        private double NextLevel(int plot, int index, double measured, double elapsed)
+        {
+            double[] levels = m_levels[plot];
+            double[] holdLeft = m_holdLeft[plot];
+
+            if (FallRate <= 0 || measured >= levels[index])
+            {
+                levels[index] = measured;
+                holdLeft[index] = HoldTime;
+                return measured;
+            }
+
+            // Only the time left over after the hold counts towards the fall.
+            double fallTime = Math.Max(0, elapsed - holdLeft[index]);
+            holdLeft[index] = Math.Max(0, holdLeft[index] - elapsed);
+            levels[index] = Math.Max(measured, levels[index] - FallRate * fallTime);
+            return levels[index];
         }
 
         private double GetPlotValue(double value)
@@ -188,7 +326,7 @@
             return (1 - (value - m_yMin) / m_yMax) * GraphHeight;
         }
 
-        private void UpdatePlot(int plot)
+        private void UpdatePlot(int plot, double elapsed)
         {
             Plots[plot].Points.Clear();
 
@@ -201,7 +339,7 @@
             int offset = (NumFppoVals) * plot;
             // The value at the meter's own slot and the one 639 slots on must both equal FftOvrlId
             // for the curve data to be used. If either differs, every point of this curve is
-            // computed from 0.
+            // measured as 0, and levels drawn earlier fall back as FallRate and HoldTime allow.
             double actualValue = MeterSlots.GetRawDspMeterValueByIndex(m_meter.MeterNum, (int)m_meter.MeterType);
             double checkValue = MeterSlots.GetRawDspMeterValueByIndex(m_meter.MeterNum + 639, (int)m_meter.MeterType);
             bool isNotDestructiveCharacteristic = actualValue == checkValue && checkValue == FftOvrlId;
@@ -211,9 +349,7 @@
             for (int i = FirstPlotSlot; i <= LastPlotSlot; i++)
             {
                 double data = isNotDestructiveCharacteristic ? MeterSlots.GetRawDspMeterValueByIndex(m_meter.MeterNum + offset + i, (int)m_meter.MeterType) : 0;
-                // Converts the raw amplitude to decibels, so 1.0 gives 0 dB and 0.001 gives -60
-                // dB.
-                double dbValue = 20d * Math.Log10(data);
+                double dbValue = NextLevel(plot, i - FirstPlotSlot, ToDecibels(data), elapsed);
 
                 Plots[plot].Points.Add(new Point(GetXPlotValue(i, GraphWidth), GetPlotValue(dbValue)));
             }
